Every time the garage view is refreshed after returning from another screen, all character cards are destroyed and new ones are instantiated. Each card gets a new random tilt, and the old cards sit next to the new ones until the frame ends. If a card or its details were open, the shared selection is left pointing at a destroyed card while its background button stays up. The garage should instead keep one card per character code and refresh it in place. It should add cards for new characters and remove cards whose character is gone or banned, releasing any selection they held.

Today the garage builds its cards in `CreateCharacters`. That method walks `gameData.gameCharacters`, skips characters the manager does not know or that are banned, instantiates a fresh prefab through `CreateCarFaceCard`, appends the card to `charFaceCardUI`, and then sets `isUnlocked` and calls `Init` on it through a separate `index` counter. `Init` calls it once. `UpdateViews` reaches it through `UpdateCharacterList`, which first calls `Destroy` on every child of `parentCards` and then builds everything again. The home controller and the powerup screen both call `UpdateViews`, so this full teardown runs every time the player comes back to the garage.

That rebuild causes several problems. `CreateCarFaceCard` picks a random tilt for each card, so every refresh reshuffles how the cards look, even when nothing about them changed. `Destroy` only takes effect at the end of the frame, so for that frame `parentCards` holds both the old and the new cards. `UpdateCharactersOrder` then moves the unlocked new cards to the front, while the locked new cards land wherever instantiation put them, behind the dying ones. The most concrete problem is the selection state. `OnCardCarActive` and `OnCardCarDetailActive` store the opened card's `UISelectableObj_model` in `UI_persist.primarySelected` and `UI_persist.secundarySelected` and show `btnBgPrimary` or `btnBgSecundary`. After a rebuild, those fields point at a destroyed object, and the rebuild does not hide the background buttons.

The fix I want is to treat cards as long-lived objects keyed by character code. A `Dictionary<int, UICardFaceCar_view>` field tracks them, and `System.Collections.Generic` is already imported. `CreateCharacters` becomes a reconcile pass. For each known, non-banned character it either reuses the tracked card or creates one, and then it sets `carInfo`, `isUnlocked` and the object name and calls `Init` again. `charFaceCardUI` is still refilled in `gameCharacters` order, so `UpdateSelectedCar` and `UnlockCardCar` see the list they see today. A `HashSet<int>` of the codes handled in the pass lets a new `RemoveStaleCards` destroy tracked cards whose character disappeared from the list, is no longer known to the manager, or became banned.

I considered keeping the destroy-everything approach and only clearing `UI_persist.primarySelected` and `secundarySelected` before the rebuild. That would fix the dangling selection, but the tilt would still reshuffle, the double set of children would remain, and an open card would close on every refresh even if its character is untouched. Reusing the cards fixes all of these together. It also lets a selection on a still-valid card survive a refresh, which seems correct because the card it refers to still exists.

Selection release matters only when a card really goes away, so `ReleaseSelection` runs just before a stale card is destroyed. If `primarySelected` belongs to that card's GameObject, it is cleared and `btnBgPrimary.HideBgButton()` runs. If `secundarySelected` belongs to it, the same steps as the close branch of `OnCardCarDetailActive` run: hide `btnBgSecundary`, call `cardDetailsUI.OnCloseDetails()`, and clear the field. I compare GameObjects because the selection fields hold a `UISelectableObj_model` component fetched from the card, not the `UICardFaceCar_view` itself.

`UpdateCharacterList` still has a job. Anything under `parentCards` that is not a tracked face card, such as a leftover placeholder, was destroyed by the old loop on every refresh, and I keep that behaviour. The loop now skips children whose `UICardFaceCar_view` is among the dictionary values and destroys the rest. The existing remark about deferred `Destroy` keeping `childCount` stable during the loop stays true, so I keep it in the rewritten summary.

Ordering needs a small adjustment. Previously every refresh started from freshly created cards in list order, so moving only the unlocked ones to indices 0..n-1 left the locked ones in list order behind them. With reused cards, a card's sibling index carries over from earlier passes. For example, a card unlocked through `UnlockCardCar` was moved to the front and would stay there if it were later locked again. `UpdateCharactersOrder` therefore also places the locked cards explicitly at `charFaceUnlocked.Count + i`, in list order, so the layout is fully determined by the list and does not depend on history.

A worked example: `gameCharacters` holds codes 1, 2 and 3, all known and not banned, with cards 1 and 3 unlocked. Today a call to `UpdateViews` leaves six children under `parentCards` until the frame ends: three doomed cards and three new ones with new random tilts. The new unlocked cards sit at indices 0 and 1. Under the new code, the same three objects remain with their original tilts, and the indices are card 1 at 0, card 3 at 1 and card 2 at 2.

A second example: the player has card 2 open, so `primarySelected` is its selectable and `btnBgPrimary` is shown, and character 2 becomes banned. Today the refresh destroys card 2 along with the others and the background button stays up. Under the new code, card 2's code is not in the kept set. `RemoveStaleCards` removes it from the dictionary, `ReleaseSelection` clears `primarySelected` and hides `btnBgPrimary`, and only then is the card destroyed.

There are several edge cases. A tracked card destroyed from elsewhere compares equal to null under Unity's overload, so the reuse check treats it as missing and creates a replacement. `RemoveStaleCards` likewise skips Unity-null cards and only drops their dictionary entries. If `gameCharacters` contains the same code twice, today each entry gets its own card. With a map keyed by code that cannot work, so I keep the card of the first entry and skip the repeat. Codes are probably unique in practice, but the rule is explicit in the code. Stale cards also stay as children until the frame ends. That does no harm, because the explicit sibling indices place every kept card ahead of them.

The assumption I am least sure of is calling `UICardFaceCar_view.Init` on a card that has already been initialised. The current code only ever calls it on new instances. The card probably redraws itself from `carInfo` and `isUnlocked`, which is exactly what a refresh needs. Still, I have to check that it does not add listeners or instantiate children on each call. The handlers wired in `CreateCarFaceCard` are attached once per instance and are not repeated on reuse, so they are not duplicated.

Several comments become false and need updating. The file header says `UpdateViews` rebuilds the cards. The `charFaceCardUI` summary talks about creation order and rebuilding. The `CreateCharacters` summary says it creates a card for each entry. The `UpdateCharacterList` and `UpdateCharactersOrder` summaries describe the old destroy-and-order behaviour, and the `UpdateViews` summary mentions a full rebuild. The tilt comment gains a note that the tilt is chosen once per card. The comment about using `index` rather than `i` goes away along with `index`.

Callers see the same entry points with the same signatures: `Init`, `UpdateViews`, `UpdateSelectedCar` and `UnlockCardCar`. The test that checks the selected car's name and the showroom reads state that `UpdateSelectedCar` still produces at the end of `CreateCharacters`. Tests should pin down four things: two consecutive `UpdateViews` calls leave the same card instances with the same rotation and the expected child count; a newly banned character's card disappears and an open selection on it is cleared with its background button hidden; a selection on an unaffected card survives a refresh; and after refresh the sibling order is the unlocked cards followed by the locked cards, each group in `gameCharacters` order.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage page of the home menu. Init reads the player's category status and coins from
  * CurrSession_persist, fills the category bar, and builds one face card for each known, non-banned
- * character. UpdateViews later rebuilds those cards and refreshes coins, powerups and video
+ * character, keyed by its code. UpdateViews later refreshes those same cards in place, creating
+ * cards for new characters and removing cards that are gone or banned, and refreshes coins,
+ * powerups and video
  * events. Card taps come back as events into OnCardCarActive and OnCardCarDetailActive, which keep
  * the opened card in the shared UI_persist selection fields and show or hide the background
  * buttons that close it. When UI_persist.rewardPending is set, an event chain plays the race
@@ -78,10 +80,15 @@
     private Vector2                                        m_iniScrollableRect;          //Rebote scroll card cars
     private UICardCar_view[]                               carCardsUI;                   //Controladores de cada prefab card car
     /// <summary>
-    /// Face cards in creation order, rebuilt on every CreateCharacters call; its positions skip
-    /// characters that were not created.
+    /// Face cards in gameData.gameCharacters order, refilled on every CreateCharacters call; its
+    /// positions skip characters that have no card.
     /// </summary>
     private List<UICardFaceCar_view>                       charFaceCardUI;
+    /// <summary>
+    /// Live face cards keyed by character code. CreateCharacters reuses these instances instead of
+    /// instantiating new ones, so a refresh keeps each card's object, tilt and open state.
+    /// </summary>
+    private Dictionary<int, UICardFaceCar_view>            m_cardsByCode = new Dictionary<int, UICardFaceCar_view>();
     /// <summary>
     /// Subset of charFaceCardUI that is unlocked, recomputed by UpdateCharactersOrder to place
     /// those cards first in the layout.
@@ -227,15 +234,16 @@
 
 
     /// <summary>
-    /// Creates one face card for each entry in gameData.gameCharacters that the character manager
-    /// knows and that is not banned. It then orders the cards and applies the current selection.
+    /// Makes sure there is exactly one face card for each entry in gameData.gameCharacters that the
+    /// character manager knows and that is not banned. Cards that already exist for a code are
+    /// refreshed in place; missing ones are created and cards whose character is gone or banned are
+    /// destroyed. It then orders the cards and applies the current selection.
     /// </summary>
     private void CreateCharacters()
     {
-        // Separate from i because skipped characters leave no card; it always equals
-        // charFaceCardUI.Count before each Add.
-        int index = 0;
-        
+        // Codes handled in this pass; any tracked card outside this set is stale afterwards.
+        HashSet<int> l_keptCodes = new HashSet<int>();
+
         charFaceCardUI = new List<UICardFaceCar_view>(0);
 
         for (int i = 0; i < CurrSession_persist.gameData.gameCharacters.Count; i++)
@@ -254,17 +262,33 @@
             if (m_characterManager.GetCharacter(l_gameCharacter.code, out l_character))
             {
                 if (l_character.isBanned) { continue; }
-                charFaceCardUI.Add(CreateCarFaceCard(l_name, l_carInfo));
-                // Uses index rather than i: if the character at i=1 is banned, the character at
-                // i=2 is stored at index 1.
-                charFaceCardUI[index].isUnlocked = isAvalaible;
-                charFaceCardUI[index].Init();
-                index++;
+                // A repeated code keeps the card of its first entry.
+                if (!l_keptCodes.Add(l_gameCharacter.code)) { continue; }
+
+                UICardFaceCar_view l_card;
+                // The null check also catches a tracked card destroyed from elsewhere.
+                if (m_cardsByCode.TryGetValue(l_gameCharacter.code, out l_card) && l_card != null)
+                {
+                    l_card.name = l_name;
+                    l_card.carInfo = l_carInfo;
+                }
+                else
+                {
+                    l_card = CreateCarFaceCard(l_name, l_carInfo);
+                    m_cardsByCode[l_gameCharacter.code] = l_card;
+                }
+
+                l_card.isUnlocked = isAvalaible;
+                l_card.Init();
+                charFaceCardUI.Add(l_card);
             }
             //.....................................
       
         }
 
+        // Cards for characters that disappeared or became banned go away
+        RemoveStaleCards(l_keptCodes);
+
         // Sort
         UpdateCharactersOrder();
 
@@ -274,14 +298,17 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so childCount stays stable during this loop,
-    /// and the old cards still exist alongside the new ones until the frame ends.
+    /// Refreshes the tracked cards in place. Only children of parentCards that are not tracked face
+    /// cards are destroyed; Destroy is deferred to the end of the frame, so childCount stays stable
+    /// during this loop.
     /// </summary>
     private void UpdateCharacterList()
     {
         for (int i = 0; i < parentCards.childCount; i++)
         {
             Transform l_currentChild = parentCards.GetChild(i);
+            UICardFaceCar_view l_card = l_currentChild.GetComponent<UICardFaceCar_view>();
+            if (l_card != null && m_cardsByCode.ContainsValue(l_card)) { continue; }
             Destroy(l_currentChild.gameObject);
 
         }
@@ -290,8 +317,9 @@
     }
 
     /// <summary>
-    /// Moves unlocked cards to sibling indices 0..n-1 in list order, so they lay out ahead of
-    /// locked cards, which keep their relative order behind them.
+    /// Moves unlocked cards to sibling indices 0..n-1 in list order, then the locked cards to the
+    /// indices after them, also in list order. Cards are reused across refreshes, so every card is
+    /// placed explicitly instead of relying on creation order for the locked ones.
     /// </summary>
     private void UpdateCharactersOrder()
     {
@@ -300,6 +328,56 @@
         for (int i = 0; i < charFaceUnlocked.Count; i++)
         {
             charFaceUnlocked[i].transform.SetSiblingIndex(i);
+        }
+
+        List<UICardFaceCar_view> l_locked = charFaceCardUI.FindAll(f => f.isUnlocked == false);
+        for (int i = 0; i < l_locked.Count; i++)
+        {
+            l_locked[i].transform.SetSiblingIndex(charFaceUnlocked.Count + i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked card whose code is not in keptCodes and forgets it, releasing any
+    /// primary or secondary selection that still points at it.
+    /// </summary>
+    private void RemoveStaleCards(HashSet<int> keptCodes)
+    {
+        List<int> l_staleCodes = new List<int>();
+        foreach (KeyValuePair<int, UICardFaceCar_view> l_entry in m_cardsByCode)
+        {
+            if (!keptCodes.Contains(l_entry.Key)) { l_staleCodes.Add(l_entry.Key); }
+        }
+
+        for (int i = 0; i < l_staleCodes.Count; i++)
+        {
+            UICardFaceCar_view l_card = m_cardsByCode[l_staleCodes[i]];
+            m_cardsByCode.Remove(l_staleCodes[i]);
+
+            if (l_card == null) { continue; }
+
+            ReleaseSelection(l_card.gameObject);
+            Destroy(l_card.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared selection fields when they point at cardGO, closing whatever they opened,
+    /// so no selection outlives the card it belongs to.
+    /// </summary>
+    private void ReleaseSelection(GameObject cardGO)
+    {
+        if (UI_persist.primarySelected != null && UI_persist.primarySelected.gameObject == cardGO)
+        {
+            UI_persist.primarySelected = null;
+            btnBgPrimary.HideBgButton();
+        }
+
+        if (UI_persist.secundarySelected != null && UI_persist.secundarySelected.gameObject == cardGO)
+        {
+            btnBgSecundary.HideBgButton();
+            cardDetailsUI.OnCloseDetails();
+            UI_persist.secundarySelected = null;
         }
     }
 
@@ -318,6 +396,7 @@
         l_cardCarGO.transform.SetParent(parentCards, false);
         // The int Random.Range(-1,1) returns -1 or 0, and Mathf.Sign(0) is 1, so the sign is ±1.
         // Random.Range(1,3) returns 1 or 2, which gives a tilt of ±1 or ±2 degrees.
+        // The tilt is picked once per card; refreshes reuse the card, so it does not change.
         l_cardCarGO.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0,0, Mathf.Sign(Random.Range(-1, 1)) * Random.Range(1, 3));
         l_cardCarGO.name = objName;
 
@@ -379,8 +458,9 @@
     }
 
     /// <summary>
-    /// Refreshes the garage after the player returns from another screen: coins, a full card
-    /// rebuild (which reapplies the selection), the selected powerups and the video events.
+    /// Refreshes the garage after the player returns from another screen: coins, an in-place
+    /// refresh of the cards (which reapplies the selection), the selected powerups and the video
+    /// events.
     /// </summary>
     public void UpdateViews()
     {
